Statements run through OdbcHelper on the connections it opens always get the provider's standard wait of 30 seconds unless the caller's command carries another value, and a caller passing plain SQL text has no way to change that. Long reads from a large import source can therefore be cut off.

Offer one helper-wide setting in seconds, CommandTimeout, next to ConnectionString, with 0 meaning no limit and negative values refused. A command with its own timeout keeps it, and a command is handed back with the timeout it came with. Commands fetching on a caller's own connection stay outside. Unset, nothing changes.

The gap is clearest in the members that take plain SQL text. They build the OdbcCommand themselves, hand it to an OdbcDataAdapter and call Fill, and the command never leaves the method. OdbcCommand waits 30 seconds by default, so that is the limit for every such statement, whatever the caller knows about the size of the data. The caller holds no object on which another number could be set.

The members that take a command are less closed, because the caller can set CommandTimeout before passing it in. That still has to be repeated for each command. I know that the importer points ConnectionString at an import source and fetches through GetData with a command, so the need for longer waits probably belongs to the whole run against that source and not to a single statement. One value beside ConnectionString fits that use.

I therefore want a static CommandTimeout property in seconds, starting at 30. Starting at the provider's own default matters: as long as nobody sets it, a command with 30 is assigned 30, and a command with anything else is not touched. A program that never uses the setting keeps the limits it has.

The harder question is what to do with a command that already has a timeout. Overwriting it would be wrong, since someone who wrote 120 on one heavy query meant it for that query. So the helper value is used only when the command still carries 30, which I take as a sign that its creator chose nothing. The weak spot is a caller who writes 30 on purpose: OdbcCommand gives no means to tell that from the default. I accept this and say so in the property's remarks. It only shows once the helper setting has been changed, and another number such as 31 or 29 gets around it.

An extra timeout argument on each member would be the obvious alternative. It would avoid static state, but it would multiply the overloads and make every call site repeat the number. The helper already keeps its connection string as a static value that applies to the calls that follow, so a second static value behaves the way its users already expect. It also shares the drawback: the setting counts for the whole process, and code that raises it for one job should put it back afterwards.

Take a text statement that needs 90 seconds at the source. Under the present lines the command waits 30 seconds and Fill fails, provided the driver honours the limit. With CommandTimeout set to 300, the command starts at 30, is raised to 300 before Fill, and the statement has time to finish. With CommandTimeout set to 10 the same statement is stopped after about 10 seconds, which is useful for a quick probe.

Now take a caller's command with its own 120 while the helper is set to 300. It runs with 120 today and it runs with 120 afterwards, because 120 is not the default. A caller's command at 30 runs with 300 and reads 30 again when the call returns.

That last step is worth the small extra code. These methods already treat the caller's command as borrowed: they put a connection on it for one run and take it off again in a finally block. The timeout deserves the same care. There is a practical reason too: if a command kept 300 after its first run, it would look like a command with its own choice. Should the helper later be set to 600, that command would stay at 300 and nobody would understand why. Restoring 30 keeps it open to the current setting at each run.

The restoring has to happen on failure as well, since a timeout is itself the most likely failure here. For the fills I put the assignment, the Fill call and the restoring into one private method, so the four places only swap the call they make. For ExecuteNonQuery and ExecuteScalar, which already have a try and finally around the run, I restore the timeout in that same finally. The helper value goes on after the connection has been assigned and directly before the try, so no statement that could throw lies between changing the command and the block that repairs it. When the connection cannot be opened at all, the command's timeout has not been touched yet.

The scope is the connections that this helper opens. ExecuteNonQuery puts its own connection on every command, remembering the previous one, so the setting reaches all commands passed there, including those that arrive with a connection. For fetching members and ExecuteScalar, a command that runs on a connection brought by the caller is left alone. Such a caller manages the connection and holds the command, and can set the timeout directly. I write this boundary into the remarks, because otherwise someone would reasonably expect the setting to reach those commands too.

Zero needs no special handling. OdbcCommand reads 0 as waiting without limit, and the value is passed on as it is. A command whose own timeout is 0 also keeps it, since 0 differs from 30. Negative numbers are refused by OdbcCommand, but only when the number is assigned to a command, which would be some later query far from the mistake. I check in the setter and throw ArgumentOutOfRangeException there, before the field is written, so the earlier value survives a bad assignment.

The setting covers running a command and nothing else. Opening a connection has its own limit on OdbcConnection, and I do not mix the two: a slow login and a slow query are different problems, and a value of 300 meant for a long read should not make an unreachable source hang for five minutes. Whether a given ODBC driver respects the query limit is up to that driver and still has to be checked for the sources in use.

Nothing else about the calls moves. The fills still receive the same adapter and dataset and the same first table or whole dataset is returned, and ExecuteScalar still returns what the command returns. The new members of the class are one public property and private parts, so existing calls compile as before. The counts in the region titles for attributes and properties need to follow, as each gains something.

Tests should pin down that CommandTimeout reads 30 at the start, that 0 is accepted, and that assigning -1 throws and leaves the former value. With a test data source, a command at 30 should read 30 again after ExecuteNonQuery, ExecuteScalar and a fetch under a setting of 300, once with a valid statement and once with one that fails. A command at 120 should still read 120. The effect itself needs a slow statement: with the setting at 1, a text query that runs for several seconds should fail on a driver that supports the limit, and with 0 it should finish. Because the value is static, each test has to put 30 back at its end.

@@ -24,14 +24,45 @@
 
         #endregion constructors
 
-        #region attributes (2)
+        #region attributes (3)
+
+        // Seconds an OdbcCommand waits when nobody sets its timeout. A command still carrying this
+        // value is taken as one without a timeout of its own.
+        private const int DefaultCommandTimeout = 30;
+
+        // Holder for command timeout in seconds
+        private static int _commandTimeout = DefaultCommandTimeout;
 
         // Holder for connection string
         private static string _connectionString = string.Empty;
 
         #endregion attributes
 
-        #region properties (1)
+        #region properties (2)
+
+        /// <summary>
+        /// Seconds a command may run on a connection opened by this helper. 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A command with a timeout of its own keeps it. A timeout of 30 seconds cannot be told
+        /// from the default of OdbcCommand, so it counts as not set.
+        /// Commands fetching data on a connection supplied by the caller are not affected.
+        /// </remarks>
+        public static int CommandTimeout
+        {
+            set
+            {
+                // Refused here, because OdbcCommand would only complain at some later query.
+                if (0 > value)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "OdbcHelper.CommandTimeout must not be negative.");
+                }
+
+                _commandTimeout = value;
+            }
+            get { return _commandTimeout; }
+        }
 
         /// <summary>
         /// ConnectionString
@@ -142,6 +173,45 @@
             // caller.
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// Gives a command the timeout of this helper, unless it has one of its own.
+        /// </summary>
+        /// <param name="command">Command about to run on a connection of this helper.</param>
+        /// <returns>The timeout the command had before, to be set again after the run.</returns>
+        private static int applyCommandTimeout(OdbcCommand command)
+        {
+            int ownTimeout = command.CommandTimeout;
+
+            if (DefaultCommandTimeout == ownTimeout)
+            {
+                command.CommandTimeout = _commandTimeout;
+            }
+
+            return ownTimeout;
+        }
+
+        /// <summary>
+        /// Fills a dataset, using the timeout of this helper for the select command.
+        /// </summary>
+        /// <param name="oda">Data adapter with select command and connection already set.</param>
+        /// <param name="dataSet">Dataset to fill with result data.</param>
+        private static void fillDataSet(OdbcDataAdapter oda, DataSet dataSet)
+        {
+            OdbcCommand command = oda.SelectCommand;
+            int ownTimeout = applyCommandTimeout(command);
+
+            // The command gets its own timeout back, so a later run follows the setting that is
+            // valid then.
+            try
+            {
+                oda.Fill(dataSet);
+            }
+            finally
+            {
+                command.CommandTimeout = ownTimeout;
+            }
         }
 
         /// <summary>
@@ -191,7 +261,7 @@
                             // Filling dataset with result of sql command
                             try
                             {
-                                oda.Fill(dataSet);
+                                fillDataSet(oda, dataSet);
                             }
                             finally
                             {
@@ -236,7 +306,7 @@
                             oda.SelectCommand.Connection = connection;
 
                             // Filling dataset with result of sql command
-                            oda.Fill(dataSet);
+                            fillDataSet(oda, dataSet);
 
                             // Getting first datatable as result.
                             return dataSet.Tables[0];
@@ -256,14 +326,16 @@
             {
                 OdbcConnection previous = command.Connection;
                 command.Connection = conn;
+                int ownTimeout = applyCommandTimeout(command);
                 // The command gets its previous connection back afterwards, so it never keeps
-                // the disposed one.
+                // the disposed one. The same goes for its timeout.
                 try
                 {
                     command.ExecuteNonQuery();
                 }
                 finally
                 {
+                    command.CommandTimeout = ownTimeout;
                     command.Connection = previous;
                 }
             }
@@ -318,7 +390,7 @@
                             // Filling dataset with result of sql command
                             try
                             {
-                                oda.Fill(dataSet);
+                                fillDataSet(oda, dataSet);
                             }
                             finally
                             {
@@ -363,7 +435,7 @@
                             oda.SelectCommand.Connection = connection;
 
                             // Filling dataset with result of sql command
-                            oda.Fill(dataSet);
+                            fillDataSet(oda, dataSet);
 
                             // Returning dataset
                             return dataSet;
@@ -393,6 +465,7 @@
                 {
                     // Removed from the command again before disposal, like the other overloads.
                     command.Connection = connection;
+                    int ownTimeout = applyCommandTimeout(command);
 
                     // Execute Scalar
                     try
@@ -401,6 +474,7 @@
                     }
                     finally
                     {
+                        command.CommandTimeout = ownTimeout;
                         command.Connection = null;
                     }
                 }
